Simplify the text helpers in ParameterParser. Both methods test for cases that their regular expression or the number parser already settles. GetFloat reaches its 0 through three separate checks, and ReplaceParameter tests for an empty expression and an empty dictionary although neither needs special treatment. The number pattern is also one dense line, so it is hard to see which spellings count as a number. Please cut the redundant checks, make the number pattern readable, and say what ReplaceParameter does with null. Every input must keep giving the result it gives today.

ParameterParser has two small jobs: swapping whole identifiers in a constraint expression, and fishing the first number out of an event text. Both are really a single regex operation, yet each is wrapped in tests that repeat what that operation decides anyway. The cost is not speed but reading: someone checking when GetFloat gives 0 has to work through three conditions and convince themselves that none of them hides a special rule.

In GetFloat the first test sends null, empty and blank text to 0. The second, match.Success, sends text without a number to 0. The third is float.TryParse itself. Only null really needs care, because Regex.Match throws on it. Blank text contains no digit, so it cannot match, and a failed match has an empty Value, which float.TryParse rejects. So the parse result alone can carry the decision, provided null is turned into an empty string first.

Two inputs show it. For "after(2.5s)" the present lines pass the blank test, match "2.5", see Success and parse 2.5; the new lines match the same "2.5" and parse it the same way. For "start" the present lines stop at match.Success and give 0; the new lines get an empty string from Value, the parse fails, and the conditional gives 0. A null text gives 0 before, through the guard, and 0 after, through the empty string.

I could go one step further and drop the conditional as well, since TryParse leaves zero in its out argument on failure. I prefer to keep it. Ignoring the result of a TryParse call looks like a mistake to most readers and to some analyzers, and the explicit 0 says what the summary promises. The number style and the invariant culture stay exactly as they are, so a decimal point is read the same on every machine.

ReplaceParameter has the same habit in a milder form. An empty expression gives an empty string from Regex.Replace, and an empty dictionary makes every lookup fail, so each identifier is put back as itself. With "a = b * 2" and no entries, the present guard returns the text at once; afterwards the regex visits a and b, finds neither, and produces "a = b * 2" again. That means a short scan where there was an early return, and the string may be a new instance with equal content. For expressions of this kind I accept that in exchange for a guard that names only the inputs that would otherwise throw.

Null remains a real case in that method. A null expression or a null dictionary still returns the expression untouched, and the summary says nothing about it today, so I write it down there. The export service passes constraintValue and stringDic to this method and property.Value to GetFloat; I cannot rule out null for any of them from those calls, so tolerating it is part of the behaviour to preserve.

Once GetFloat leans entirely on NumberRegex, that pattern is the one place that defines a number, and it deserves to be legible. Laying it out over three lines with RegexOptions.IgnorePatternWhitespace lets sign, digits and exponent each carry a short remark. The option is safe because the present pattern contains neither literal whitespace nor a hash sign, so the tokens and their order are unchanged. Splitting it into named string constants would be the alternative, but the reader would then have to assemble the pattern in their head. IdentifierRegex is short enough to stay on its line.

A test should pin the edges that the dropped checks used to cover. For GetFloat that is null, an empty string, blanks and "start", all giving 0, together with "after(2.5s)", "-.5" and "1e3" to hold the layout of the pattern to its meaning. For ReplaceParameter it is a null expression, a null dictionary, an empty expression and an empty dictionary, each giving the expression back, plus the documented example that turns "a = b * 2" into "x = y * 2".

@@ -36,15 +36,22 @@
     static class ParameterParser
     {
         private static readonly Regex IdentifierRegex = new Regex(@"[A-Za-z_][A-Za-z0-9_]*", RegexOptions.Compiled);
-        private static readonly Regex NumberRegex = new Regex(@"[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?", RegexOptions.Compiled);
+
+        // The only place that says what counts as a number; GetFloat just parses what this matches.
+        private static readonly Regex NumberRegex = new Regex(
+            @"[-+]?                 # sign
+              (\d+\.?\d*|\.\d+)     # digits with an optional point, or a point and digits
+              ([eE][-+]?\d+)?       # exponent",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Replaces every whole identifier of the expression that is a key of parameters with its
         /// value, in one pass, e.g. "a = b * 2" with {a: x, b: y} gives "x = y * 2".
+        /// When the expression or parameters is null, the expression is returned as it is.
         /// </summary>
         public static string ReplaceParameter(string expression, Dictionary<string, string> parameters)
         {
-            if (string.IsNullOrEmpty(expression) || parameters == null || parameters.Count == 0)
+            if (expression == null || parameters == null)
                 return expression;
 
             return IdentifierRegex.Replace(expression,
@@ -56,11 +63,9 @@
         /// </summary>
         public static float GetFloat(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return 0;
-
-            var match = NumberRegex.Match(text);
-            return match.Success && float.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            // Without a match the value is empty, which does not parse, so one test covers every way to 0.
+            var number = NumberRegex.Match(text ?? string.Empty).Value;
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
                 ? value
                 : 0;
         }
